The RLE tests check only one run length, 300 identical bytes. The lengths where the count encoding probably changes behaviour are never exercised: very short runs, the edge around 127 and 128, and a run too long for a single two-byte count. A run made of a byte value that may also be the marker is not tested either. A regression at any of these edges would pass unnoticed. The suite should round-trip each of these cases, and it should check that long runs actually make the data smaller.

Today the RLE coverage is two facts. The first builds "AB", then 300 copies of 'x', then "CD". It sends them through AndataRitorno, checks that the round trip returns the original, and pins the exact encoded bytes: marker, 'A', 'B', marker, 0x81, 0x2B, 'x', 'C', 'D'. The second uses all 256 byte values, so the marker (0 there) also shows up as data. Both are useful, but each covers a single point on a range of behaviours.

The expected bytes in the first test show how a count is written. 299 becomes 0x81 0x2B, so the stored count is the run length minus one. The top bit of the first byte marks a two-byte count, which leaves probably fifteen bits for the value. From this I infer three boundaries. There is some small run length below which encoding a run costs more than copying it. There is the switch from a one-byte to a two-byte count somewhere around 127 and 128. And a run longer than a fifteen-bit count can hold has to be split into more than one run. None of these is touched today, and an off-by-one at any of them would corrupt data while the 300-byte test still passes.

I want a theory over run lengths, not a handful of copied facts. The shape of the data stays the same and only the length changes, so xUnit's Theory with InlineData fits. Xunit is already imported. I use 1, 2 and 3 for the short end, 127, 128 and 129 around the count switch, and 40000 for a run past 32768. The data is 40004 bytes, which still fits the 80192-byte buffers in AndataRitorno. The compressed form is far shorter, so it fits as well.

I don't pin exact encoded bytes for these lengths. The file only shows the encoding of a 300-byte run. Writing expected bytes for 128 or 40000 would mean guessing details the current test does not prove, such as where the compressor starts encoding runs or how it splits an over-long one. The round trip is the contract that matters. For runs above 127 I also assert that the compressed array is shorter than the input. A 300-byte run with four literals already encodes in 9 bytes, so any correct encoder of a run longer than 127 should shrink the data, and the check catches an encoder that silently falls back to literals.

The string "AB" + run + "CD" would now be built in two places, so I move it into a small helper, DatiConSequenza. The existing 300-byte test keeps exactly the same input, the same comment and all of its assertions. Only the construction line calls the helper. The literals on both sides keep the run away from the start and end of the buffer, which is the situation the existing test was built to create.

The second gap is a run made of the marker candidate itself. The 256-value test shows that a single data byte equal to the marker is escaped. A long run of that value goes through a different path: run detection plus marker protection. I add a fact that appends 300 zeros to the 0..255 sequence and checks only the round trip. The extra zeros may well lead the compressor to pick a different marker, and I don't know its selection rule. So I assert nothing about compresso[0] here. The discard `out _` keeps the helper's signature unchanged.

For example, with a length of 1 the input is "ABxCD", five bytes. Under the present code no test covers it at all. Under the new theory the decoded array must again be those five bytes, and no size check applies. With 40000 the input is 40004 bytes. The present tests never produce a run long enough to need splitting. The new theory requires the decoded result to equal all 40004 bytes, and the compressed array to be shorter than 40004.

The header comment says each RLE test checks both the round trip and the exact encoded bytes. That stops being true for the new cases, so I reword it: the fixed cases pin bytes, and the length theory and the marker-run case pin the round trip, plus shrinking for long runs. No existing check is removed or loosened.

@@ -1,8 +1,9 @@
 /*
  * These tests cover the library parts that need no server: RLE compression, GesData date
  * formatting and parsing, the util conversions and the fixed-width archive record. AndataRitorno
- * runs data through RLE.Compress and then RLE.Uncompress, so each RLE test checks both the round
- * trip and the exact encoded bytes. ConCultura switches the current culture around one assertion
+ * runs data through RLE.Compress and then RLE.Uncompress. The fixed RLE cases check both the round
+ * trip and the exact encoded bytes; the run-length theory and the marker-run case check the round
+ * trip, and that long runs shrink the data. ConCultura switches the current culture around one assertion
  * block and restores it, because several results depend on culture-sensitive formatting or
  * parsing.
  */
@@ -55,11 +56,20 @@
             }
         }
 
+        /// <summary>
+        /// Costruisce "AB", una sequenza di 'x' lunga quanto richiesto, poi "CD"
+        /// </summary>
+        private static byte[] DatiConSequenza(int lunghezza)
+        {
+            // The literals on both sides keep the run away from the start and the end of the data.
+            return Encoding.ASCII.GetBytes("AB" + new string('x', lunghezza) + "CD");
+        }
+
         [Fact]
         public void Rle_SequenzaOltre127Byte_TornaUguale()
         {
             // A run of 300 identical bytes sits between literals, which forces a count above 127.
-            byte[] dati = Encoding.ASCII.GetBytes("AB" + new string('x', 300) + "CD");
+            byte[] dati = DatiConSequenza(300);
 
             byte[] ritorno = AndataRitorno(dati, out byte[] compresso);
 
@@ -71,6 +81,28 @@
             Assert.Equal(new byte[] { marcatore, (byte)'A', (byte)'B', marcatore, 0x81, 0x2B, (byte)'x', (byte)'C', (byte)'D' }, compresso);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(127)]
+        [InlineData(128)]
+        [InlineData(129)]
+        [InlineData(40000)]
+        public void Rle_SequenzeDiVarieLunghezze_TornanoUguali(int lunghezza)
+        {
+            // Very short runs, the edge between one-byte and two-byte counts, and a run longer than
+            // one two-byte count can hold, which has to be split.
+            byte[] dati = DatiConSequenza(lunghezza);
+
+            byte[] ritorno = AndataRitorno(dati, out byte[] compresso);
+
+            Assert.Equal(dati, ritorno);
+            // A run above 127 bytes must really be encoded as a run, so the data gets shorter.
+            if (lunghezza > 127)
+                Assert.True(compresso.Length < dati.Length);
+        }
+
         [Fact]
         public void Rle_DatiConIlByteMarcatore_TornanoUguali()
         {
@@ -85,6 +117,19 @@
             // The expected prefix fixes how a data byte equal to the marker is written, before the
             // literal 1.
             Assert.Equal(new byte[] { 0, 0, 0, 1 }, compresso.Take(4).ToArray());
+        }
+
+        [Fact]
+        public void Rle_SequenzaDelByteMarcatore_TornaUguale()
+        {
+            // All 256 values followed by a run of 300 zeros, the value the previous test saw as the
+            // marker. The marker may change here, so only the round trip is checked.
+            byte[] dati = Enumerable.Range(0, 256).Select(i => (byte)i)
+                .Concat(Enumerable.Repeat((byte)0, 300)).ToArray();
+
+            byte[] ritorno = AndataRitorno(dati, out _);
+
+            Assert.Equal(dati, ritorno);
         }
 
         [Fact]
